The dropdown picker's choices are fixed once its rows have been built, so a screen whose choices depend on something else has no proper way to swap them. Callers should be able to give the picker a new set of options at runtime, optionally with an initial selection. The rows and button label should then match the new set, with nothing left over from the old one.

The row builder takes its count from `_options.Length`, and before filling the list it only calls `_elements?.Clear()`. That forgets the component references but does nothing to the row objects under `_dropdownContainer`. It is harmless while rows are built a single time, which is probably how the control works today, with the build happening at start-up. It also means a rebuild is not safe: the old rows would stay in the container beside the new ones.

A caller could assign a new array to `_options` directly, but nothing around the list would react. The comment above the clear says the refresh of localized labels relies on `_elements[i]` lining up with `_options[i]`. With three rows built and a two-entry array assigned, that refresh would probably read `_options[2]` and fail, and the button would keep its old label. So the swap has to be one operation covering the array, the selection, the label and the rows. I am adding a public `SetOptions(string[] options, int selectedIndex = -1)` for that, rather than asking callers to set fields in the right order.

The removal of old rows belongs in the row builder itself, just before the clear, because that is the last point where the old references are still held. Destroying every child of the container would be shorter, but the template or some decoration may live there too, so I only destroy what `_elements` tracks. Unity's `Destroy` takes effect at the end of the frame, so each old row is also deactivated immediately; otherwise both sets could be laid out together for a moment. On the first build the list is empty and the loop does nothing.

Take options A, B, C with index 2 selected, replaced by X, Y. Under the present lines, running the builder again would clear three references, leave three row objects behind and add two, giving five rows. With the new lines the three old rows are hidden and destroyed, so two remain. The index defaults to -1 instead of staying at 2, so the label goes back to the non-selected text. Passing 1 selects Y. Passing 5 goes through `SetDefaultValue`, which should apply the same bounds check as start-up and fall back to -1.

I close the dropdown during the swap, so an open list does not change under the pointer and lead to a wrong pick. `_onChanged` is not fired: the caller started the change and already knows about it, and a listener that itself supplies options could otherwise loop. A call made before start-up should also hold, since a later build discards the earlier rows first. A play-mode test should pin down the active row count after going from three options to two, the label for the default and for an explicit index, the out-of-range fallback, and that `_onChanged` stays silent.

@@ -144,6 +144,24 @@
 			SetSelectedValueText(text);
 		}
 		
+		/// <summary>
+		/// Replaces the options at runtime and rebuilds the rows. selectedIndex refers to the new
+		/// options: -1, the default, leaves nothing selected, and an index outside the new options
+		/// is reset to -1. Does not invoke _onChanged.
+		/// </summary>
+		public void SetOptions(string[] options, int selectedIndex = -1)
+		{
+			// An open list is closed, so that the rows do not change under the pointer.
+			_dropdownContainer.SetActive(false);
+
+			_options = options;
+			_selectedIndex = selectedIndex;
+
+			// Refreshes the button label too, which would otherwise still show an old option.
+			SetDefaultValue();
+			GenerateOptionList();
+		}
+
 		private void Update()
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -176,6 +194,14 @@
 			var optionsAmount = _options.Length;
 			var container = _dropdownContainer.transform;
 			
+			// Destroy only takes effect at the end of the frame, so rows from an earlier build are
+			// hidden at once to keep them out of the layout beside the new ones.
+			foreach (var oldElement in _elements)
+			{
+				oldElement.gameObject.SetActive(false);
+				Destroy(oldElement.gameObject);
+			}
+
 			// Clearing first keeps _elements[i] aligned with _options[i], and UpdateLocalization
 			// relies on that pairing.
 			_elements?.Clear();
